Saving payment plans for a branch and saving them for a branch group follow the same rule: link only the plans that are missing. Today that rule is written out twice inside SaveSucursalPlanPagos, and SaveSucursalPromociones repeats the same track, apply, save and accept sequence around its own additions. A correction to one copy can easily miss the others. I want the rule for missing plans, and the sequence for saving branch links, each stated once. Results, exceptions, the precedence of group over branch, and the public methods must stay exactly as they are.

SaveSucursalPlanPagos takes a branch, a group and a list of plans. It picks the group when both are given, then runs one of two blocks. Each block reloads its target in the context, reloads the plans by ID, starts tracking, adds the plans that are not yet linked, applies the changes, saves and accepts. Apart from the number of branches involved, the two blocks do the same job.

The duplication comes from where the decision sits. The only real difference between the cases is which branches are to be updated, yet the condition on grupo and sucursal wraps the whole operation instead of just that choice. As a result the comparison against actualesIDs, the query on EmptyPlanPagosSet and the closing save all exist twice, and the single-branch block even carries a comment saying it follows the same logic as the group one.

SaveSucursalPromociones has the same outer shape for a third time. It walks sucursalesTmp, calls StartNulleableTracking on each branch, makes its additions, applies the branch, and after the loop saves once and accepts every tracker. What it adds is different, since promotions are involved, but the order of the surrounding steps is identical, and that order matters: accepting before a successful save would throw away pending changes.

So I see two things to unify. The first is the choice of branches in the plan method: each case only needs to produce a list, and everything after that can be common. The second is the sequence around the additions, which fits a small private method receiving the context, the branches and an action that fills in the links for one branch. I call it GuardarVinculosDeSucursales, in keeping with the Spanish naming of the methods here.

One alternative is to have the group case call the public method once per branch. That would be shorter still, but each call opens its own context and saves by itself, so a failure on the third branch would leave the first two already written. Today the whole group goes through a single SaveChanges, and I want to keep that.

Another option is a single method that adds both plans and promotions, with one of the lists empty when it is not needed. I prefer not to go there. The two public methods decide on their additions from different data, and a merged version would need conditions for each case. Passing an action leaves each decision beside the data it uses and shares only the steps that really are the same.

Take a branch that holds plans 1 and 2 and a request for plans 2 and 3. Under the present single-branch block, plan 2 is found in actualesIDs and skipped, plan 3 is added, and the branch ends with 1, 2 and 3. Under the new code the branch becomes a list of one, the same check skips 2 and adds 3, and one save writes the result. The outcome is identical.

Now take a group with branch 5 holding plan 1 and branch 7 holding plans 1 and 3, given plan 3. At present the loop adds plan 3 to branch 5, leaves branch 7 alone, applies both, saves once and then accepts both. With the shared sequence, the list contains 5 and 7, the action adds plan 3 to 5 only, and the save and the accepts come in the same order. A group without branches still reaches a save with nothing to write.

The failure cases need the same care. When grupo and sucursal are both null, the ArgumentNullException for "sucursal o grupo" is thrown before any plan is queried, and that stays so because the plans are loaded only after the choice has been made. An unknown group or branch ID still fails at First, again ahead of the plan query. An empty plan list still returns before a context is opened, and a failed save still leaves the trackers unaccepted.

There is one small shift in order. In the single-branch block, tracking starts before the plans are loaded, while in the group block it starts after. The common path uses the group's order for both. The additions happen after tracking starts either way, so the links are recorded as before. I also take the group's branches into a list up front, whereas the present loop walks grupo.Sucursales directly and copies it only for the accept step; nothing in that loop adds or drops branches, so both see the same ones.

The lambdas keep the lazy actualesIDs sequence, so each check reads the branch's plans as they stand at that moment. The parameter planes is reassigned to the reloaded instances before the action runs, which means the linked plans are the context's own and not the caller's copies. The helper declares its context as MileLioEntities, probably the type CreateNewContext hands back everywhere; the compiler will confirm it. No public signature moves, so the host program that builds a ServerFacade and the gadget facade that wraps one are unaffected.

Tests should pin the behaviour that the two blocks have in common. For a single branch and for a group, given partly overlapping plans, the existing links should survive and only the missing ones appear. Passing both a group and an unrelated branch should change only the group's members, and passing neither should still fail. For promotions, saving the same one twice should leave a single link on each branch. These checks describe results and not structure, so they should pass both before and after the change.

@@ -327,6 +327,24 @@
 
         #region Servicios de Sucursal
 
+        /// <summary>
+        /// Starts tracking on each branch, lets the caller's action add the missing links, and
+        /// applies the result. The branches must already be loaded in the given context.
+        /// </summary>
+        private static void GuardarVinculosDeSucursales(MileLioEntities context, List<Sucursal> sucursales, Action<Sucursal> agregarFaltantes)
+        {
+            foreach (var s in sucursales)
+            {
+                s.StartNulleableTracking();
+                agregarFaltantes(s);
+                context.ApplyChanges(s);
+            }
+            // All branches are written in one SaveChanges, and their trackers are reset
+            // only after it succeeds.
+            context.SaveChanges();
+            sucursales.ForEach(x => x.AcceptChanges());
+        }
+
         /// <summary>Guarda los planes pagos de la sucursal en el array. En lugar de borrar todo lo anterior lo agrega.</summary>
         public void SaveSucursalPlanPagos(Sucursal sucursal, GrupoSucursales grupo, List<PlanPagos> planes)
         {
@@ -337,6 +355,7 @@
                 if (!planes.Any()) return;
                 using (var context = CreateNewContext())
                 {
+                    List<Sucursal> sucursales;
                     // If both a group and a branch are given, only the group is used.
                     if (grupo != null)
                     {
@@ -344,48 +363,34 @@
                         // its branches and their current plans, so the additions below are tracked
                         // here. First throws if the ID does not exist.
                         grupo = context.EmptyGrupoSucursalesSet.Include(g => g.Sucursales[0].PlanesPagos).Where(x => x.IDGrupoSucursales == grupo.ID).First();
-                        var planesIDs = planes.Select(x => x.ID);
-                        // Plans are reloaded by ID so the context's own instances are linked
-                        // instead of the caller's copies. Duplicate IDs in the input collapse to
-                        // one plan each.
-                        planes = context.EmptyPlanPagosSet.Where(x => planesIDs.Contains(x.IDPlanPagos)).ToList();
-                        foreach (var s in grupo.Sucursales)
-                        {
-                            s.StartNulleableTracking();
-                            // A plan is added only if the branch lacks it. Example: a branch
-                            // holding plans 1 and 2, given plans 2 and 3, ends with 1, 2 and 3.
-                            var actualesIDs = s.PlanesPagos.Select(x => x.ID);
-                            foreach (var p in planes) {
-                                if (!actualesIDs.Contains(p.ID))
-                                    s.PlanesPagos.Add(p);
-                            }
-                            context.ApplyChanges(s);
-                        }
-                        context.SaveChanges();
-                        grupo.Sucursales.ToList().ForEach(x => x.AcceptChanges());
+                        sucursales = grupo.Sucursales.ToList();
                     }
                     else if (sucursal != null)
                     {
-                        // Same reload and add-only logic as the group case, applied to a single
-                        // branch.
+                        // Same reload as the group case, giving a list of one branch.
                         sucursal = context.EmptySucursalSet.Include(x => x.PlanesPagos).Where(x => x.IDSucursal == sucursal.ID).First();
-                        sucursal.StartNulleableTracking();
-                        var planesIDs = planes.Select(x => x.ID);
-                        planes = context.EmptyPlanPagosSet.Where(x => planesIDs.Contains(x.IDPlanPagos)).ToList();
-                        var actualesIDs = sucursal.PlanesPagos.Select(x => x.ID);
+                        sucursales = new List<Sucursal> { sucursal };
+                    }
+                    else
+                    {
+                        // Thrown inside the try, so it also passes through the exception handler.
+                        throw new ArgumentNullException("sucursal o grupo");
+                    }
+                    var planesIDs = planes.Select(x => x.ID);
+                    // Plans are reloaded by ID so the context's own instances are linked
+                    // instead of the caller's copies. Duplicate IDs in the input collapse to
+                    // one plan each.
+                    planes = context.EmptyPlanPagosSet.Where(x => planesIDs.Contains(x.IDPlanPagos)).ToList();
+                    GuardarVinculosDeSucursales(context, sucursales, s =>
+                    {
+                        // A plan is added only if the branch lacks it. Example: a branch
+                        // holding plans 1 and 2, given plans 2 and 3, ends with 1, 2 and 3.
+                        var actualesIDs = s.PlanesPagos.Select(x => x.ID);
                         foreach (var p in planes) {
                             if (!actualesIDs.Contains(p.ID))
-                                sucursal.PlanesPagos.Add(p);
+                                s.PlanesPagos.Add(p);
                         }
-                        context.ApplyChanges(sucursal);
-                        context.SaveChanges();
-                        sucursal.AcceptChanges();
-                    }
-                    else
-                    {
-                        // Thrown inside the try, so it also passes through the exception handler.
-                        throw new ArgumentNullException("sucursal o grupo");
-                    }
+                    });
                 }
             }
             catch (Exception ex)
@@ -433,9 +438,8 @@
                     // linked to the branches.
                     var idsPlanesPagoInvolucrados = promosTmp.Select(x => x.IDPlanPagos).Distinct().ToList();
                     var planesPago = context.PlanPagosSet.Where(x => idsPlanesPagoInvolucrados.Contains(x.IDPlanPagos)).ToDictionary(x => x.IDPlanPagos);
-                    foreach (var s in sucursalesTmp)
-                    {
-                        s.StartNulleableTracking();
+                    GuardarVinculosDeSucursales(context, sucursalesTmp, s =>
+                    {
                         // Both ID sequences are lazy and read the current collections on every
                         // Contains call. Example: promotions A and B both use plan 9 and the
                         // branch lacks it. A adds plan 9, and B's check then finds 9 already
@@ -451,12 +455,7 @@
                             if (!actualesIDs.Contains(p.ID))
                                 s.PromocionesFinancieras.Add(p);
                         }
-                        context.ApplyChanges(s);
-                    }
-                    // All branches are written in one SaveChanges, and their trackers are reset
-                    // only after it succeeds.
-                    context.SaveChanges();
-                    sucursalesTmp.ForEach(x => x.AcceptChanges());
+                    });
                 }
             }
             catch (Exception ex)
